Auto-attack goes silent whenever the pointer rests where the aiming ray hits nothing, although the player has asked for continuous fire. Automatic shots should carry on towards the last place successfully aimed at. Clicks that hit nothing should still fire no shot.

A local shot in ShootRequest takes its aim from a ray through Input.mousePosition. If hit.transform is null the method returns before any direction is worked out. For a click that is sensible, since a click on nothing has no target. The timed call in Update goes through the same path, though, and sets time to 0 whether or not a shot came out. While the pointer stays off anything the ray can hit, every automatic shot is dropped and each try costs a full shootSpeed interval.

The aim that worked a moment ago is still a reasonable target, so I remember the last point a local ray hit and let automatic shots fall back to it. Retrying on every frame instead of resetting time would not help, because the ray would keep missing until the pointer moved. The fallback has to be requested by the caller: InputManager also calls ShootRequest with a null fireNode, and a click that misses should not start firing at an old spot. An optional third parameter, off by default, keeps that call compiling and behaving as it does now, and only the timer passes true.

Take a cannon at (0,0,1) and a ray that hits (3,4,9). The point is flattened to z 1 and the direction is (0.6,0.8,0), both today and afterwards. If the next automatic ray hits nothing, today the method returns without a shot. With the change it reuses (3,4,9) and gets (0.6,0.8,0) again. A click with the same miss still returns.

Before any local ray has hit, there is nothing to fall back to, so an automatic miss must still return; a nullable point expresses that without a second flag. Clicks that hit also update the remembered point, so automatic fire can continue from where the player last clicked. I store the raw hit and flatten it on each use, so the cannon's current z always applies. Tests should pin down a miss after a hit, a miss with no earlier hit, and a missed click after a hit.

@@ -161,10 +161,15 @@
             }
             platform.gameObject.SetActive(false);
         }
-        public void ShootRequest(int i, CMD_S_UserFireEvent fireNode = null)
+        /// <summary>
+        /// Last point hit by the aiming ray of a local shot; null until a ray has hit something.
+        /// </summary>
+        Vector3? lastAim;
+        public void ShootRequest(int i, CMD_S_UserFireEvent fireNode = null, bool keepAim = false)
         {
             // A null fireNode means a local shot aimed at the mouse; otherwise the call replays a
-            // networked shot.
+            // networked shot. keepAim lets a local shot fall back to lastAim when the mouse is
+            // over nothing.
             if (GameLogicTable.Instance.myInfo == null)
             {
                 HNLogger.LogError("玩家数据为空不能做任何事情", null);
@@ -179,18 +184,23 @@
             Vector3 dir = Vector3.zero;
             if (fireNode == null)
             {
-                // The ray goes from the mouse through the scene camera, and if nothing is hit no
-                // shot is fired. The hit point is flattened to the cannon's z so the direction
+                // The ray goes from the mouse through the scene camera. If nothing is hit, a
+                // keepAim shot reuses the last point hit and any other shot is not fired.
+                // The hit point is flattened to the cannon's z so the direction
                 // lies in the play plane. For example, a hit at (3,4,9) with the cannon at (0,0,1)
                 // gives direction (0.6,0.8,0).
                 RaycastHit hit;
                 Ray ray = FishGameUI.instance.sceneCamera.ScreenPointToRay(Input.mousePosition);
                 Physics.Raycast(ray, out hit);
-                if (hit.transform == null)
+                if (hit.transform != null)
+                {
+                    lastAim = hit.point;
+                }
+                else if (!keepAim || lastAim == null)
                 {
                     return;
                 }
-                Vector3 point = hit.point;
+                Vector3 point = lastAim.Value;
                 point.z = platform.connon.transform.position.z;
                 dir = point - platform.connon.transform.position;
                 dir = dir.normalized;
@@ -240,7 +250,8 @@
                 time += Time.deltaTime;
                 if (time > InputManager.instance.shootSpeed)
                 {
-                    ShootRequest(GameLogicTable.Instance.myInfo.LogicSeat);
+                    // Automatic shots keep the last aim while the mouse is over nothing.
+                    ShootRequest(GameLogicTable.Instance.myInfo.LogicSeat, null, true);
                     time = 0;
                 }
             }
